Series changes that run with supplied options accept only one set of options per run. An integrator who has to change two configurator types must start two runs. The before and after work then happens twice, and a missing configurator in the second set is only found once the first is applied. Requested lines that match nothing in the quote also vanish without a word.

Allow several sets of options in one run, applied in order. If any set's configurator is missing, apply nothing. Tell the caller, per set, what was found, unmatched and affected. Refuse null or empty input. Existing calls keep their results.

RunSeriesChangesWithOptions takes a single GlobalSeriesChangeOptions. It looks up one configurator by the ConfiguratorType of those options, lets DetermineLinesToChange fill in the lines, and hands the result to ShowStatusAndApplyChanges. One options object means one configurator type, so a caller that wants to change two types without a selection dialog has to make two complete runs.

Two runs are not the same as one run with two steps. Each one goes through the pre work and through AfterGlobalSeriesChanges, and each gives its own list of affected lines. Whatever those hooks do, probably dirty-data refresh and customer-specific processing, happens once per options object instead of once per user intention. The caller also has to join the affected lists itself, although the comment in ShowStatusAndApplyChanges already talks about merging lines across loop rounds. The merging rule exists; the supplied-options path just never has more than one round to merge.

The worse consequence is a half-finished quote. Take two option sets, the first for a configurator type that exists and the second for one that does not. Today the first call finds its configurator, applies its changes and reaches the after work with returnValue true. The second call gets null from Find, applies nothing and passes on false with a null list. By the time the caller learns the second set is impossible, the first has been written into the quote. With all sets in one run I can look up every configurator first, so the same input applies nothing, passes false on with a null list, and reports that the first set has a configurator and the second does not.

The second gap sits in DetermineLinesToChange. It builds a set from the requested IDs, walks the quote's lines and keeps the ones whose ID is in the set. The comment there says plainly that requested IDs with no matching line are silently dropped. Suppose an alternate is changed with A and B requested, and the quote holds a line whose original ID is A and whose current ID is A1, but nothing that came from B. The list becomes just A1, returnValue is set to true, and B is never mentioned. An interactive user could notice that; an integration has nothing to go on.

So I want an entry point that takes a list of option sets and hands back one result object per set. SeriesChangeRoundResult carries the options, whether a configurator was found, whether there was work to do, the unmatched requested IDs and the affected lines. For the A and B example the lines to change are still exactly A1, and the result now lists B as unmatched. Nothing about which lines get changed moves; only the reporting is richer.

I considered overloading the existing methods with a list parameter. A call that passes a literal null for the options would then fit both overloads and stop compiling, and null is something callers of the alternate variant may well pass. Separate names, RunSeriesChangeRoundsWithOptions and RunSeriesChangeRoundsForAlternate, avoid that. The only other entry I know to be in use is RunSeriesChanges, called from the global changes part of the quote control, and I leave that method alone.

RunSeriesChangesWithOptions itself becomes a one-element case of the shared private method ApplyChangeRounds, so there is one sequence to maintain. For a single valid options object the visible steps stay in order: the configurator lookup, the line selection, the status dialog, then AfterGlobalSeriesChanges with the same arguments. A missing configurator still leaves the affected list null and the value false, and a found one still gives true even when HasWorkToDo is false.

Line selection has to stay inside the loop, not move up beside the configurator lookup. When no explicit list is given, IsGloballyChangeableLIM and the brand filter decide from the current state of the quote, and an earlier round may have changed that state. Choosing the lines just before each round lets the second round work on what the first one left. Only the configurator check can safely be done in advance, since it depends solely on the options and the installed configurators.

There is a trap in the way DetermineLinesToChange writes back. It ends by assigning the chosen lines to changeOptions.LineItemMastersToChange, so the options no longer hold what was asked for. If a caller put the same object into two rounds with a null list, the second round would see the first round's current IDs as an explicit request, and for an alternate it would compare them with original IDs and probably find nothing. I therefore capture the requested IDs in the result object while all configurators are being resolved, before any round runs, and let DetermineLinesToChange read that copy. The write-back replaces the list and does not alter the old one, so keeping the reference is enough.

For the unmatched list I start from the whole set of requested IDs and remove each one when a line matches it. Starting from the set means an ID requested twice is reported once. Two lines could share an original ID, so the set used for matching must not shrink; only the report does, and removing an ID that is already gone is harmless. The reported IDs are the ones the caller supplied, which for an alternate are the original IDs and so are the values the caller can recognise.

Affected lines need the opposite treatment: per round as well as in total. ShowStatusAndApplyChanges already adds to whatever list it is given, so I pass it the round's own list and then merge that into the overall one. Both merges go through one small helper, AddIfMissing, so a line touched by two rounds appears in both round results but only once in the total. If round one affects A1 and C1 and round two affects C1 and D1, the total is A1, C1, D1.

Null and empty input needs a decision. A null list, an empty list or a list with a null in it is a programming mistake in the new calls, so those throw before any pre work starts. I keep that check in the new public method and not in ApplyChangeRounds, because the single-options path never had it and I do not want to change which exception comes out of it. If the pre work declines the run, the round results are an empty list, so a caller can loop over them without a null check even though the affected list is null in that case.

One limit remains. If a later round throws while applying, earlier rounds are already in the quote, because the changes go in round by round and I see no undo here to lean on. The up-front lookup removes the foreseeable failure, not every failure. I also rely on a series change keeping a line's ID between rounds. The merging by ID suggests that this holds, but it should be checked with a real alternate.

Tests should pin down the single-options call first, with and without a matching configurator. For several rounds they should check that the before and after hooks each fire once, that a missing type in the last round leaves the quote untouched and is flagged on the right result, and that the total list has no duplicates. An alternate with one unknown requested ID should report exactly that ID, and one options object with a null list used twice should pick its lines afresh the second time.

@@ -11,6 +11,58 @@
 
 namespace ZALDETIA.GlobalChanges
 {
+    /// <summary>
+    /// Tells what one round of a series change run with supplied options did.
+    /// </summary>
+    public class SeriesChangeRoundResult
+    {
+        internal SeriesChangeRoundResult(GlobalSeriesChangeOptions changeOptions, ConfiguratorStruct configurator)
+        {
+            ChangeOptions = changeOptions;
+            Configurator = configurator;
+            // Kept apart from the options, because running a round overwrites the list in them.
+            RequestedLineItemMasters = changeOptions.LineItemMastersToChange;
+            UnmatchedLineItemMasters = new List<Guid>();
+            AffectedLineItemMasters = new List<Guid>();
+        }
+
+        /// <summary>
+        /// The options supplied for this round.
+        /// </summary>
+        public GlobalSeriesChangeOptions ChangeOptions { get; private set; }
+
+        /// <summary>
+        /// False if no configurator has the type the options ask for. No round is applied then.
+        /// </summary>
+        public bool HasConfigurator
+        {
+            get { return Configurator != null; }
+        }
+
+        /// <summary>
+        /// True if the round was reached and its options left something to change.
+        /// </summary>
+        public bool HadWorkToDo { get; internal set; }
+
+        /// <summary>
+        /// Requested line item masters that match no line in the quote, by the ID requested.
+        /// Empty if no lines were requested explicitly or the round was not reached.
+        /// </summary>
+        public List<Guid> UnmatchedLineItemMasters { get; private set; }
+
+        /// <summary>
+        /// Line item masters affected by this round.
+        /// </summary>
+        public List<Guid> AffectedLineItemMasters { get; private set; }
+
+        internal ConfiguratorStruct Configurator { get; private set; }
+
+        /// <summary>
+        /// The lines asked for before any round was run. Null means all changeable lines.
+        /// </summary>
+        internal IEnumerable<Guid> RequestedLineItemMasters { get; private set; }
+    }
+
     /// <summary>
     /// This class contains logic that is or may be common among a particular module's
     /// forms, and perhaps others'. All methods in this class should be static.
@@ -120,11 +172,54 @@
         }
 
         /// <summary>
+        /// Run several rounds of series changes for an alternate without displaying a selection dialog.
+        /// </summary>
+        /// <param name="affectedLineItemMasters">Lists all line items affected by any round</param>
+        /// <param name="roundResults">Tells for each round what was found and changed.</param>
+        /// <param name="changeRounds">The global series change options to use, in the order to apply them.</param>
+        /// <returns></returns>
+        public static bool RunSeriesChangeRoundsForAlternate(out List<Guid> affectedLineItemMasters, out List<SeriesChangeRoundResult> roundResults, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject, Form parentForm, IList<GlobalSeriesChangeOptions> changeRounds)
+        {
+            return RunSeriesChangeRoundsWithOptions(true, out affectedLineItemMasters, out roundResults, appObject.AppConfig.IntegrateUpdateLineItemsIntoAlternateOptionChanges, programmingPoints, quote, appObject, parentForm.Icon, parentForm, changeRounds, -1);
+        }
+
+        /// <summary>
         /// Runs series changes with the options passed in.
         /// </summary>
         public static bool RunSeriesChangesWithOptions(bool forAlternate, out List<Guid> affectedLineItemMasters, bool doUpdateLinesLogic, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject, Icon formIcon, Control parentControl, GlobalSeriesChangeOptions changeOptions, float customerDiscount)
         {
-            // Left null if the hook cancels or no configurator matches the requested type.
+            List<SeriesChangeRoundResult> roundResults;
+            return ApplyChangeRounds(forAlternate, out affectedLineItemMasters, out roundResults, doUpdateLinesLogic, programmingPoints, quote, appObject, formIcon, parentControl, new GlobalSeriesChangeOptions[] { changeOptions }, customerDiscount);
+        }
+
+        /// <summary>
+        /// Runs one round of series changes for each of the options passed in, as a single run.
+        /// Nothing is applied if any round asks for a configurator type that does not exist.
+        /// </summary>
+        /// <param name="affectedLineItemMasters">Lists all line items affected by any round. Null if no round was applied.</param>
+        /// <param name="roundResults">Tells for each round what was found and changed. Empty if the run was cancelled beforehand.</param>
+        /// <param name="changeRounds">The options of each round, in the order to apply them.</param>
+        public static bool RunSeriesChangeRoundsWithOptions(bool forAlternate, out List<Guid> affectedLineItemMasters, out List<SeriesChangeRoundResult> roundResults, bool doUpdateLinesLogic, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject, Icon formIcon, Control parentControl, IList<GlobalSeriesChangeOptions> changeRounds, float customerDiscount)
+        {
+            if (changeRounds == null)
+            {
+                throw new ArgumentNullException("changeRounds");
+            }
+            if (changeRounds.Count == 0 || changeRounds.Contains(null))
+            {
+                throw new ArgumentException("At least one round is needed, and no round may be null.", "changeRounds");
+            }
+
+            return ApplyChangeRounds(forAlternate, out affectedLineItemMasters, out roundResults, doUpdateLinesLogic, programmingPoints, quote, appObject, formIcon, parentControl, changeRounds, customerDiscount);
+        }
+
+        /// <summary>
+        /// Does the work of RunSeriesChangesWithOptions and RunSeriesChangeRoundsWithOptions.
+        /// </summary>
+        private static bool ApplyChangeRounds(bool forAlternate, out List<Guid> affectedLineItemMasters, out List<SeriesChangeRoundResult> roundResults, bool doUpdateLinesLogic, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject, Icon formIcon, Control parentControl, IList<GlobalSeriesChangeOptions> changeRounds, float customerDiscount)
+        {
+            roundResults = new List<SeriesChangeRoundResult>();
+            // Left null if the hook cancels or any round has no configurator of the requested type.
             affectedLineItemMasters = null;
 
             //Pre work
@@ -134,24 +229,55 @@
             }
 
             bool returnValue = false;
-            // changeOptions must not be null here, because its ConfiguratorType is read right
-            // away. If no configurator has that type, cs is null and nothing is applied.
-            ConfiguratorStruct cs = appObject.LocalDataAccess.GetAllConfigurators(true, false).Find((cs2) => { return cs2.ConfiguratorType == (int)changeOptions.ConfiguratorType; });
-
-            if (cs != null)
-            {
-                //Program always needs what lines to change. Only actually display them if using non-headless mode
-                DetermineLinesToChange(changeOptions, cs, forAlternate, programmingPoints, quote, appObject);
-
+            // All configurators are looked up before the first round is applied, so a missing one
+            // cannot leave the quote with only some of the rounds.
+            if (ResolveConfigurators(changeRounds, roundResults, appObject))
+            {
                 affectedLineItemMasters = new List<Guid>();
-                // Success is reported once a configurator is found, even if HasWorkToDo is false
-                // and nothing changes.
+                // Success is reported once every configurator is found, even if HasWorkToDo is
+                // false for each round and nothing changes.
                 returnValue = true;
-                ShowStatusAndApplyChanges(changeOptions, cs, affectedLineItemMasters, doUpdateLinesLogic, programmingPoints, quote, appObject, formIcon, parentControl);
+                foreach (SeriesChangeRoundResult round in roundResults)
+                {
+                    //Program always needs what lines to change. Only actually display them if using non-headless mode
+                    // They are chosen right before the round is applied, because earlier rounds may
+                    // have changed which lines qualify.
+                    DetermineLinesToChange(round, forAlternate, programmingPoints, quote, appObject);
+                    round.HadWorkToDo = round.ChangeOptions.HasWorkToDo;
+
+                    ShowStatusAndApplyChanges(round.ChangeOptions, round.Configurator, round.AffectedLineItemMasters, doUpdateLinesLogic, programmingPoints, quote, appObject, formIcon, parentControl);
+                    foreach (Guid item in round.AffectedLineItemMasters)
+                    {
+                        AddIfMissing(affectedLineItemMasters, item);
+                    }
+                }
             }
             return AfterGlobalSeriesChanges(affectedLineItemMasters, programmingPoints, quote, appObject, returnValue, forAlternate, customerDiscount);
         }
         
+        /// <summary>
+        /// Adds a result for each round, paired with the configurator the round asks for.
+        /// </summary>
+        /// <returns>True if every round has a configurator.</returns>
+        private static bool ResolveConfigurators(IList<GlobalSeriesChangeOptions> changeRounds, List<SeriesChangeRoundResult> roundResults, clsApplicationObject appObject)
+        {
+            bool allFound = true;
+            var configurators = appObject.LocalDataAccess.GetAllConfigurators(true, false);
+
+            // The loop goes on after a miss, so that the caller learns of every missing one.
+            foreach (GlobalSeriesChangeOptions changeOptions in changeRounds)
+            {
+                ConfiguratorStruct cs = configurators.Find((cs2) => { return cs2.ConfiguratorType == (int)changeOptions.ConfiguratorType; });
+                if (cs == null)
+                {
+                    allFound = false;
+                }
+                roundResults.Add(new SeriesChangeRoundResult(changeOptions, cs));
+            }
+
+            return allFound;
+        }
+
         /// <summary>
         /// Work to do BEFORE GlobalSeriesChanges.
         /// </summary>
@@ -194,7 +320,7 @@
 
         /// <summary>
         /// Shows the status and applies the global series changes.
-        /// Called from RunSeriesChanges and RunSeriesChangesWithOptions.
+        /// Called from RunSeriesChanges and ApplyChangeRounds.
         /// </summary>
         private static void ShowStatusAndApplyChanges(GlobalSeriesChangeOptions changeOptions, ConfiguratorStruct cs, List<Guid> affectedLineItemMasters, bool doUpdateLinesLogic, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject, Icon formIcon, Control parentControl)
         {
@@ -216,10 +342,7 @@
                         {
                             // Merges the lines without duplicates across loop rounds. Contains is
                             // linear, so merging costs O(n·m).
-                            if (!affectedLineItemMasters.Contains(item))
-                            {
-                                affectedLineItemMasters.Add(item);
-                            }
+                            AddIfMissing(affectedLineItemMasters, item);
                         }
                     }
                 }
@@ -232,29 +355,47 @@
         }
 
         /// <summary>
-        /// Determine the line item masters that will change according to the changeOptions.
-        /// </summary>
-        private static void DetermineLinesToChange(GlobalSeriesChangeOptions changeOptions, ConfiguratorStruct cs, bool forAlternate, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject)
-        {
-            // This only works when changeOptions.LineItemMastersToChange is not null, either at the beginning of the method or if set below.
+        /// Adds the line item master to the list unless it is already there.
+        /// </summary>
+        private static void AddIfMissing(List<Guid> lineItemMasters, Guid item)
+        {
+            if (!lineItemMasters.Contains(item))
+            {
+                lineItemMasters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Determine the line item masters that will change according to the round's options,
+        /// and note the requested ones that match no line.
+        /// </summary>
+        private static void DetermineLinesToChange(SeriesChangeRoundResult round, bool forAlternate, AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject)
+        {
+            GlobalSeriesChangeOptions changeOptions = round.ChangeOptions;
+            ConfiguratorStruct cs = round.Configurator;
+            // The request is read from the round, because changeOptions.LineItemMastersToChange is
+            // overwritten below and the same options may be used for more than one round.
             List<Guid> lineItemMastersToChange = new List<Guid>();
             // Supplied IDs may be matched by a line's original ID so that they map onto the
             // alternate's new IDs.
-            if (changeOptions.LineItemMastersToChange != null)
+            if (round.RequestedLineItemMasters != null)
             {
                 //For Alternates, the GUIDS in the quote change when the "alternate" is created. Therefore, the list of GUIDS
                 //determined before the "alternate" is created won't match COMPLETLY.
                 //Therefore go through the original LIMs and if the OriginalID is in the list of changes, then add the new ID.
-                HashSet<Guid> alteredLIMsBeforePhoenixCreation = new HashSet<Guid>(changeOptions.LineItemMastersToChange);
+                HashSet<Guid> alteredLIMsBeforePhoenixCreation = new HashSet<Guid>(round.RequestedLineItemMasters);
+                round.UnmatchedLineItemMasters.AddRange(alteredLIMsBeforePhoenixCreation);
                 foreach (clsLineItemMaster lim in quote.LineItemMasters)
                 {
                     // For an alternate, a line whose original ID was requested is replaced by its
                     // current ID, for example requested A maps to the new A′.
                     Guid limID = forAlternate ? lim.OriginalLineItemMasterID : lim.LineItemMasterID;
 
-                    // Requested IDs with no matching line are silently dropped.
+                    // Requested IDs with no matching line are not changed and stay in the round's
+                    // unmatched list.
                     if (alteredLIMsBeforePhoenixCreation.Contains(limID))
                     {
+                        round.UnmatchedLineItemMasters.Remove(limID);
                         lineItemMastersToChange.Add(lim.LineItemMasterID);
                     }
                 }
